The world data can mark several Player_Spawn objects, but only the first one in the data is ever usable by name-free code. Every other entry point has to be spawned by hand-written zone, floor, room and tile coordinates in the calling code, which breaks silently whenever the level is edited. The world data should be able to name its spawn points and say which one is the default start. Callers should be able to spawn the player at a named spawn point. A missing or unknown name should fail with a clear message.

Today the factory tracks a single spawn point. While reading rooms, ReadRoom assigns defaultSpawn to the first StaticRoomObject whose type is Player_Spawn and ignores every later one. SpawnPlayer() then searches all zones, floors and rooms for the room whose StaticObjects holds that object and spawns there at its Tile. The other public overload takes a zone id, floor index, room screen coordinates and a floor tile, and resolves the room with FindRoom. So a level with several starting places can only express the first one in data. The rest live as literal coordinates in the calling code. The program's startup code does exactly that, calling SpawnPlayer("MAINPATH", 0, 3, 2, new Point(79, 51)) and SpawnPlayer("MAINPATH", 0, 4, 2, new Point(87, 50)). Those numbers duplicate what the world data already knows, and they go stale as soon as a room moves.

The data format already has a naming mechanism. Objects carry an "id", and for doors, stairs and edges that id goes into the transports dictionary so a "link" can find it. An "id" on a Player_Spawn object, however, is read nowhere: it sits inside the block guarded by prefab is IDoor || IStair || IEdgeScroll, which a spawn prefab probably does not satisfy. Reusing "id" for spawns is the natural choice. Authors already write it, and it needs no new object key. I keep spawn ids in their own dictionary, separate from transports. A spawn is not a transport, and a door and a spawn should be allowed to share an id without one shadowing the other.

For the default start I add an optional top-level "start" string that names a spawn id. When it is absent, the current rule stands: the first Player_Spawn in the data is the default, so the built-in world and existing level files behave exactly as before. When it is present, it overrides that rule after all rooms are read. Doing it after parsing matters, because the named spawn may sit in a later zone than the first spawn. Resolving it inside ReadRoom would need ordering tricks. The override sits right after links are resolved, next to the other whole-world fixups.

An unknown "start" should not fall back quietly to the first spawn. That would hide a typo in a level file. It throws an ArgumentException saying no Player_Spawn has that id. This matches how FindRoom reports a missing room and how ReadRoom reports an unknown property. The new SpawnPlayer(string spawnID) uses the same message for an unknown id. A duplicate spawn id throws from Dictionary.Add, just as a duplicate transport id already does.

The spawn dictionary has to be a field, because SpawnPlayer(string) runs after Build returns. ReadRoom fills it as it goes, the same way it already writes defaultSpawn directly. Build clears the dictionary first, so a factory that builds twice does not collide with its own earlier ids. I leave defaultSpawn's existing lifetime alone because the task does not concern it.

Both the default and the named spawn need the room that holds the object. The search already written in SpawnPlayer() moves into a small private helper, RoomOf, which both overloads call. That avoids copying the SelectMany chain. I do not rely on StaticRoomObject exposing its room, although it is constructed with data. I cannot be sure a public property exists for it, and the existing search is known to work.

In ReadRoom the Player_Spawn check becomes a block. It keeps the "if defaultSpawn is null, take this one" rule and, when the object has an "id", also registers it. The out variable is named spawnID, so it does not clash with groupID or with the later id inside the transport block. C# rejects a nested local that reuses an enclosing name, so that distinction matters.

Here is an example. Take a world whose root is { "start": "cellar", "zones": [...] } with two Player_Spawn objects, the first with "id": "gate" and the second with "id": "cellar". Today the "start" property is never read and both ids are ignored. SpawnPlayer() spawns at the gate object's tile, and there is no way to reach the cellar spawn except by writing its coordinates. With the change, SpawnPlayer() spawns at the cellar object's tile, and SpawnPlayer("gate") spawns at the gate object's tile in the room that holds it.

A second example is the same world with "start": "celler". Today that typo is harmless only because "start" is ignored altogether. With the change, Build throws ArgumentException("No Player_Spawn with id celler") before any world is returned, so the mistake surfaces at load time rather than as a player standing in the wrong place.

Callers that use the existing overloads get what they get today. The built-in world has no "start", presumably, so its default stays the first Player_Spawn. The coordinate overload is untouched. The new overload takes a single string, so it cannot be confused with the five-argument one. The private (RoomSetupData, Point) overload keeps its role.

The class comment describes the format and states that the default start is the world's Player_Spawn object. That sentence becomes incomplete, so I extend it. The comment now says the default is the first Player_Spawn unless "start" names one by "id", and that a spawn's "id" lets callers spawn there by name. The example root also gains a "start" entry.

A test should pin down four things. Without "start" the default is still the first spawn in data order. With "start" the named spawn wins even when it is not first. SpawnPlayer with a known id uses that object's room and tile. An unknown start or spawn id, and a duplicate spawn id, each raise ArgumentException rather than a KeyNotFoundException or a silent fallback.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Builds the world from its settings and the world data, and spawns the player in it.
 	/// The world data (JSON) lists zones, their floors and the rooms of each floor:
-	///   { "zones": [ { "name": "MAINPATH", "floors": [ { "tileset": 0, "decorations": [[value, x, y, w, h]],
+	///   { "start": "home", "zones": [ { "name": "MAINPATH", "floors": [ { "tileset": 0, "decorations": [[value, x, y, w, h]],
 	///     "rooms": [ { "index": [x, y], "size": [screensX, screensY], "light": 0, "groups": [1, 2], "monster": 0,
 	///       "objects": [ { "type": "StaticDoor", "prefab": "Door", "tile": [x, y], "id": "a", "link": "b",
 	///         "transport": "DoorOnly", "group": 1, "set": { "Direction": "East" } } ] } ] } ] } ] }
@@ -25,13 +25,16 @@
 	/// door, stair, edge or warp to the one it leads to; "group" is the trigger group a door, gate or
 	/// event opens by, or the one a trigger belongs to (a door without one is open); "set" gives
 	/// the object's properties. A room's monster group (id "monster", default 0) opens when its
-	/// enemies are dead. The default start is the world's Player_Spawn object.
+	/// enemies are dead. The default start is the world's first Player_Spawn object, or the one whose
+	/// "id" the optional top-level "start" names; a Player_Spawn's "id" also lets SpawnPlayer(spawnID)
+	/// place the player there by name.
 	/// </summary>
 	public class WorldFactory
 	{
 		private readonly WorldFactorySettings settings;
 		private GameWorld world;
 		private StaticRoomObject defaultSpawn;
+		private readonly Dictionary<string, StaticRoomObject> spawns = new Dictionary<string, StaticRoomObject>();
 
 		public WorldFactory(WorldFactorySettings settings)
 		{
@@ -47,7 +50,11 @@
 			var transports = new Dictionary<string, TransportationObject>();
 			var links = new List<KeyValuePair<TransportationObject, string>>();
 			var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+			string start = null;
+			spawns.Clear();
 			using (var doc = JsonDocument.Parse(text, options)) {
+				if (doc.RootElement.TryGetProperty("start", out var st))
+					start = st.GetString();
 				foreach (var z in doc.RootElement.GetProperty("zones").EnumerateArray()) {
 					var zone = new Zone(z.GetProperty("name").GetString());
 					zones.Add(zone);
@@ -62,6 +69,11 @@
 			}
 			foreach (var link in links)
 				link.Key.Target = transports[link.Value];
+			if (start != null) {
+				if (!spawns.ContainsKey(start))
+					throw new ArgumentException("No Player_Spawn with id " + start);
+				defaultSpawn = spawns[start];
+			}
 
 			world = new GameWorld(settings, zones);
 			foreach (var unlocked in unlockedTriggers) {
@@ -76,9 +88,15 @@
 		/// <summary>Spawns the player at the world's default start.</summary>
 		public void SpawnPlayer()
 		{
-			var data = world.Zones.SelectMany(z => z.Floors).SelectMany(f => f.Rooms)
-				.First(r => r.StaticObjects.Contains(defaultSpawn));
-			SpawnPlayer(data, defaultSpawn.Tile);
+			SpawnPlayer(RoomOf(defaultSpawn), defaultSpawn.Tile);
+		}
+
+		/// <summary>Spawns the player at the Player_Spawn object whose "id" in the world data is spawnID.</summary>
+		public void SpawnPlayer(string spawnID)
+		{
+			if (!spawns.TryGetValue(spawnID, out var spawn))
+				throw new ArgumentException("No Player_Spawn with id " + spawnID);
+			SpawnPlayer(RoomOf(spawn), spawn.Tile);
 		}
 
 		/// <summary>Spawns the player in the room whose top-left screen is (roomX, roomY), at a tile of the floor.</summary>
@@ -92,6 +110,12 @@
 			var spawner = (PrefabListItem)UnityEngine.Object.Instantiate(settings.GetPrefab(ObjectType.Player_Spawn));
 			world.Spawn(data, tile, (IPlayerSpawn)spawner);
 			UnityEngine.Object.Destroy(spawner.gameObject);
+		}
+
+		private RoomSetupData RoomOf(StaticRoomObject obj)
+		{
+			return world.Zones.SelectMany(z => z.Floors).SelectMany(f => f.Rooms)
+				.First(r => r.StaticObjects.Contains(obj));
 		}
 
 		private RoomSetupData FindRoom(string zoneID, int floorIndex, int roomX, int roomY)
@@ -131,8 +155,12 @@
 					}
 				var obj = new StaticRoomObject(type, prefab, data, Core.Utility.Position.ToTilePositionFromRoom(data.Index) + new Point(tile[0], tile[1]), properties);
 				data.StaticObjects.Add(obj);
-				if (type == ObjectType.Player_Spawn && defaultSpawn == null)
-					defaultSpawn = obj;
+				if (type == ObjectType.Player_Spawn) {
+					if (defaultSpawn == null)
+						defaultSpawn = obj;
+					if (o.TryGetProperty("id", out var spawnID))
+						spawns.Add(spawnID.GetString(), obj);
+				}
 
 				TriggerGroup group = null;
 				if (o.TryGetProperty("group", out var groupID))
